When a link uses the Previous transition and its destination is then changed to something other than the module's previous screen, the list of transition choices no longer contains Previous, even though the link still holds that value. The property then has a current value that is not among its own choices. Please keep Previous on offer for as long as the object actually holds it, whatever its destination. Objects that hold any other transition should see the same choices as today, and existing code that creates the descriptor must keep working unchanged.

The descriptor narrows the enum choices with a single question: does the object's destination point at PreviousScreen? If it does, GetPredefinedValuesIgnoringProviders returns the base list whole. If not, it filters out the entry whose StringRepresentation equals the display name of TransitionTypeWithInheritance.Previous. Nothing in that decision looks at the transition the object currently holds, and that is the cause of the gap. The destination and the transition are separate properties, and this method does nothing to bring them back in line when only one of them changes.

Take a WebDestination whose transition is Previous and whose destination is PreviousScreen. The check is true and the full list comes back, Previous included. Now point the same object at an ordinary screen and leave its transition alone. The check is false, the Where clause drops Previous, and the value still stored on the object has no matching entry. An editor built on this list would probably show a blank or an unlisted value, and the user gets no hint of what is set. With the new condition, the second case also returns the full list, because the getter yields Previous. If that object holds some other transition instead, both conditions are false and Previous is dropped, exactly as now.

One alternative is to reset the transition when the destination moves away from the previous screen. I don't want that here. This class describes the property and lists its choices; rewriting model data as a side effect of building a list would be surprising, and doing it in the destination setter belongs to another class. Another alternative is to add Previous back after filtering, but then I would have to build a PredefinedValue myself or pick it out of the base list and restore its position. Skipping the filter gives the base entry in the base order with no extra work.

To see the current value I need the getter. The constructor already receives it as propertyGetter and hands it to the base, so I keep a reference in a private readonly field. That leaves the constructor signature alone, which matters because WebDestination builds its descriptor through it. I could read the value through a base member instead, but the delegate is already typed as TransitionTypeWithInheritance, so the comparison with Previous is direct and needs no cast or display name. The base class still does all the regular reading and writing.

One edge case is a null object. The destination check begins with an is test, which is simply false for null, so today this class's own code does not fail on one. Calling the getter with null probably would, since it most likely reads a property of the object. The new helper therefore tests for null first and answers false, which leaves that path as it is. I also ask about the destination first, so the getter is invoked only when the first answer is no.

Objects without a destination property are affected too. They fall through to false in the destination check, and the comment there says they are never offered Previous. That stops being true for one that already holds Previous, so the comment has to change, along with the file header and the remark above the filter. Once the user picks something else, the next computation of the list omits Previous again, so it cannot be chosen afresh for a link that goes elsewhere. If an editor holds on to an earlier list, the entry would linger until it refreshes; that still has to be checked.

Tests should pin down four combinations: destination at PreviousScreen or not, crossed with a current value of Previous or something else. Only the pair of another destination and another value should lack the Previous entry. I would add an object with no destination property holding Previous, and a check that the returned entries keep the base order. It is also worth checking whether any validation uses this list to flag a leftover Previous, since such a check would now accept it.

@@ -1,9 +1,10 @@
 /*
  * Describes an enum property for a transition type and narrows the transition choices offered to
- * the user. When the object's destination is the module's PreviousScreen, the base enum list is
- * returned in full. Otherwise, the entry whose text matches the Previous transition's display name
- * is dropped. Reading and writing the value go through the delegates passed to the base
- * constructor.
+ * the user. The base enum list is returned in full when the object's destination is the module's
+ * PreviousScreen, or when the object already holds the Previous transition, so that a Previous
+ * value in use stays among the choices. Otherwise, the entry whose text matches the Previous
+ * transition's display name is dropped. Reading and writing the value go through the delegates
+ * passed to the base constructor; the getter is also kept here to look at the current value.
  */
 namespace ServiceStudio.Model.PropertyDescriptors
 {
@@ -16,12 +17,16 @@
     public class TransitionPropertyDescriptor<ObjectType> : EnumPropertyDescriptor<ObjectType, BridaNia.Model.Implementation.Enumerations.TransitionTypeWithInheritance>
         where ObjectType : AbstractObject, IObjectWithPropertiesReferedByName
     {
+        // Same delegate the base class reads the property with.
+        private readonly Func<ObjectType, TransitionTypeWithInheritance> transitionGetter;
+
         public TransitionPropertyDescriptor(PropertyDescriptorInfo info,
                                             Func<ObjectType, PropertyMetadata> metadataGetter,
                                             Func<ObjectType, BridaNia.Model.Implementation.Enumerations.TransitionTypeWithInheritance> propertyGetter,
                                             Action<ObjectType, BridaNia.Model.Implementation.Enumerations.TransitionTypeWithInheritance> propertySetter)
             : base(info, metadataGetter, propertyGetter, propertySetter)
         {
+            transitionGetter = propertyGetter;
         }
 
         /// <summary>
@@ -30,8 +35,8 @@
         /// </summary>
         private bool IsTargetDestinationPreviousScreen(ObjectType obj)
         {
-            // Objects without a destination property fall through to false, so they are never
-            // offered the Previous choice.
+            // Objects without a destination property fall through to false, so they are offered
+            // the Previous choice only while they already hold it.
             if (obj is IObjectWithDestinationProperty)
             {
                 var objectWithDestination = ((IObjectWithDestinationProperty)obj);
@@ -47,15 +52,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the object already holds the Previous transition, whatever its destination
+        /// is now.
+        /// </summary>
+        private bool IsCurrentTransitionPrevious(ObjectType obj)
+        {
+            // A null object holds no transition, so the getter is not called for it.
+            return obj != null && transitionGetter(obj) == TransitionTypeWithInheritance.Previous;
+        }
+
         protected override IEnumerable<PredefinedValue> GetPredefinedValuesIgnoringProviders(ObjectType obj, global::ServiceStudio.PluginAPI.Model.IContext context)
         {
             var predefinedValues = base.GetPredefinedValuesIgnoringProviders(obj, context);
-            if(IsTargetDestinationPreviousScreen(obj))
+            if(IsTargetDestinationPreviousScreen(obj) || IsCurrentTransitionPrevious(obj))
             {
                 return predefinedValues;                
             }
-            // The Previous transition is offered only for links going to the previous screen;
-            // matching is by display name.
+            // The Previous transition is offered only for links going to the previous screen or
+            // already using it; matching is by display name.
             return predefinedValues.Where(t => t.StringRepresentation != TransitionTypeWithInheritance.Previous.DisplayName());
         }
     }
